Collapsing or expanding the dashboard source list does not always end in the state last asked for. If the user reverses direction while the list is still moving, or another repository becomes current during the move, the column can be left part way, with the wrong minimum width and the expand button still present. A repository selected while the list is open can also go on believing it is collapsed, and a width dragged during an expand can be undone. The list should always settle in the latest requested state, moving on smoothly from where it is.

The source list column is driven from one step that reacts to two things at once: the collapsed flag on the dashboard view model and the current repository view model. For each new pair it decides whether to return an animation or an empty result, and Switch throws away whatever the previous pair started. That decision rests almost entirely on `repositoryListColumn.MaxWidth <= 0`, which only tells a fully shut column from everything else.

The first failure is reversing a collapse. Say `SourceColumnWidth` is 200 and the collapse has brought `MaxWidth` down to 80 when the flag goes back to false. The first two branches need `x.IsCollapsed`, and the third needs `MaxWidth` at or below zero, so all three are skipped and an empty result comes back. Switch drops the collapse and nothing replaces it. `MinWidth` stays at the 0 the collapse gave it, and the repository's own `IsSourceListCollapsed` is still true, since only the expand method clears it.

The second failure needs no change of direction. While an expand is running, a change of current repository produces a new pair with the flag still false and `MaxWidth` above zero. The result is again empty, and Switch drops the expand. Its `Do` block is where `MinWidth` goes back to the minimum and `expandSourceList` is collapsed, and that block now never runs. The view is then left with a half-finished set of properties that no later repository change repairs.

A repository change during a collapse is milder but still wrong. The second branch calls the collapse method again with the full column width as its starting point. With a width of 200 and a column already down to 80, the list jumps back out to 200 and closes a second time. Reversing an expand has the same jump: a column that has only opened to 120 starts its collapse from 200.

The repository flag has a gap of its own at rest. When the list is open and settled, a newly current repository reaches the final empty return and is told nothing. So a repository that was current while the list was collapsed, then replaced before the list was expanded, still carries true when it is selected again later. The comment above the step promises that a newly shown repository view model gets the current collapsed state, and today that holds only on the collapsed side or when an expand happens to start.

These failures share a cause: two jobs sit in one pipeline. Telling the repository about the state should happen for every pair. Moving the column should happen only when the collapsed flag changes. I separate them, so the first subscription filters out a null repository and assigns `x.IsCollapsed`, and the second watches `IsSourceListCollapsed` alone and feeds Switch. A repository change then cannot reach the animation at all, which settles the dropped expand and the restarted collapse. I register the repository subscription first so the flag is still handed over before the column starts to move.

Separating them does not help a true reversal, because `MaxWidth` alone cannot say whether a column at 80 is resting or stranded. I need to remember that an animation started and has not reported its end. A boolean field does that: it is set when either animation is created and cleared when the animation's observable emits. If Switch drops the animation the clearing never happens, which is exactly the information I want. The early exit then requires both that nothing is unfinished and that the collapsed flag agrees with `MaxWidth <= 0`.

I considered inferring the unfinished state from `MinWidth`, since a collapse zeroes it and a finished expand restores it. That makes a layout property double as a state marker and cannot tell a running expand from a completed collapse. I also considered comparing `MaxWidth` with 300, but that assumes the column's limit before any animation is exactly that figure, which would still have to be checked. The explicit field assumes neither, and because it lives on the view rather than inside the activation block it also survives a deactivation in the middle of a move. On the next activation the first flag value sees unfinished work and completes it.

There is a subtle case at the very start of an expand. `MaxWidth` may still read 0 when a collapse request arrives, and today that looks like a fully collapsed column, so nothing takes over. With the field set, the collapse runs from 0 to 0 and its own animation takes charge of the property. How the storyboard's observable treats the underlying clock on disposal still has to be checked, but this way the outcome does not hinge on it, because a replacement is always started.

For the starting point I take the smaller of the requested width and the column's present `MaxWidth`. In the 200 and 80 example, an expand now runs from 80 to 300 rather than not at all, and in the 200 and 120 example a collapse runs from 120 to 0 with no jump. From rest the figures are what they were: a shut column gives 0, and an open column whose limit is at least 200 gives 200. The value is read inside the Select, before Switch lets go of the old animation, so it is the width actually reached.

Leaving `From` unset and letting WPF take the current value is tempting, but it is not right for a collapse. An open column rests with `MaxWidth` at 300 after an expand, so a list 200 wide would spend the first part of the animation with nothing visible happening. A column whose limit has never been animated could also have an infinite `MaxWidth`, which is not a usable start value. Taking the minimum covers both. `ActualWidth` is another candidate, but it is a layout result and can trail the animated property.

The last wrinkle is the width put back at the end of an expand. It is captured before the animation begins, so if the width is 200 at the start and the splitter takes it to 240 during the move, the `Do` block can write 200 over it. Setting `column.Width` before the animation avoids this: `MaxWidth` still caps what is shown, and a later change has nothing to fight with. The completion step keeps only the two things that must wait, the minimum width and hiding the button. `MinWidth` cannot move forward, because a minimum of 100 would force the column open at once.

Neither animation method needs the repository any more, so that parameter goes. The expand method takes a starting width as well as the requested one. The shared decision sits in one method beside them, which also owns the unfinished field, so both directions follow the same rule. The comments that describe the constructor's checks, the starting width and the completion step have to follow, and so does the sentence about Switch at the top.

A test should pin down the final state after interruptions rather than frames. Collapse then expand before completion should finish with `MinWidth` at 100, the expand button collapsed and the repository flag false; the reverse should finish with `MaxWidth` at 0. Changing the current repository during either move should not alter the end state, and the new repository should receive the current flag, including false when the list is open and still. A width changed during an expand should be in place afterwards. These need a dispatcher and real storyboards, so they probably belong with UI-level checks.

@@ -5,8 +5,9 @@
  * options menus with the activation disposable so they end on deactivation. The source list column
  * follows SourceColumnWidth, which splitter drags update within a 100 to 300 clamp. Collapse and
  * expand changes become storyboard observables joined by Switch, so a newer change drops an
- * unfinished animation. Preview drag events send repository drops to the drop view model, and a
- * shield over the source list closes the current repository's popups.
+ * unfinished animation and carries on from the width it had reached. Preview drag events send
+ * repository drops to the drop view model, and a shield over the source list closes the current
+ * repository's popups.
  */
 using System;
 using System.Reactive;
@@ -51,6 +52,13 @@
         /// </summary>
         CompositeDisposable dragDropSubscriptions;
 
+        /// <summary>
+        /// True from the start of a collapse or expand animation until that animation reports its
+        /// end. It stays true when the animation is dropped before then, which marks a source list
+        /// column that was left part way.
+        /// </summary>
+        bool isSourceListAnimationUnfinished;
+
         [SuppressMessage("Microsoft.Maintainability", "CA1505:AvoidUnmaintainableCode")]
         public DashboardView()
         {
@@ -153,44 +161,18 @@
                         ViewModel.SourceColumnWidth = result;
                     }));
 
-                // A change of current repository re-runs this step as well, so a newly shown
-                // repository view model is given the current collapsed state.
+                // Whichever repository view model is current is given the collapsed state, open or
+                // closed. This is kept apart from the animations below, so that a change of
+                // repository does not interrupt one.
                 d(this.WhenAny(
                         v => v.ViewModel.IsSourceListCollapsed,
                         v => v.ViewModel.CurrentRepositoryViewModel,
                         (isCollapsed, viewModel) => new { IsCollapsed = isCollapsed.Value, Repository = viewModel.Value })
-                    .Select(x =>
-                    {
-                        // Read before any animation runs; it is the starting MaxWidth for a
-                        // collapse and the Width put back after an expand.
-                        var currentWidth = ViewModel.SourceColumnWidth;
-
-                        // Don't animate if we're already collapsed - we can't go any lower
-                        if (x.IsCollapsed && repositoryListColumn.MaxWidth <= 0)
-                        {
-                            // With no repository this branch falls through to the empty result at
-                            // the end; with one, only its flag is set.
-                            if (x.Repository != null)
-                            {
-                                x.Repository.IsSourceListCollapsed = true;
-                                return Observable.Return(Unit.Default);
-                            }
-                        }
-                        else if (x.IsCollapsed)
-                        {
-                            // The column still has MaxWidth above zero, so it is animated shut
-                            // from its current width.
-                            return AnimateCollapsingSourceList(repositoryListColumn, currentWidth, x.Repository);
-                        }
-                        else if (repositoryListColumn.MaxWidth <= 0)
-                        {
-                            // Expanding only happens from a fully collapsed column; an already
-                            // open column that is not collapsed falls through with nothing to do.
-                            return AnimateExpandingSourceList(repositoryListColumn, currentWidth, x.Repository);
-                        }
-
-                        return Observable.Return(Unit.Default);
-                    })
+                    .Where(x => x.Repository != null)
+                    .Subscribe(x => x.Repository.IsSourceListCollapsed = x.IsCollapsed));
+
+                d(this.WhenAny(x => x.ViewModel.IsSourceListCollapsed, x => x.Value)
+                    .Select(isCollapsed => AnimateSourceList(isCollapsed))
                     // When a new change to sourcelistcollapsed comes through, throw away any incomplete animations
                     .Switch()
                     .Subscribe());
@@ -234,18 +216,43 @@
         }
 
         /// <summary>
+        /// Moves the source list column to the given state from the width it shows now. Nothing
+        /// runs when the last animation finished and the column already matches; a column that was
+        /// left part way is always taken to the end, in either direction.
+        /// </summary>
+        IObservable<Unit> AnimateSourceList(bool isCollapsed)
+        {
+            var column = repositoryListColumn;
+
+            // MaxWidth alone can't tell a column at rest from one whose animation was dropped
+            if (!isSourceListAnimationUnfinished && isCollapsed == (column.MaxWidth <= 0))
+                return Observable.Return(Unit.Default);
+
+            var width = ViewModel.SourceColumnWidth;
+
+            // Part way through an animation MaxWidth is below the requested width and is what the
+            // user sees. On an open column it can be larger, and then the requested width counts.
+            var shownWidth = Math.Min(width, column.MaxWidth);
+
+            isSourceListAnimationUnfinished = true;
+
+            var animation = isCollapsed
+                ? AnimateCollapsingSourceList(column, shownWidth)
+                : AnimateExpandingSourceList(column, shownWidth, width);
+
+            // Not reached when a newer change drops this animation, so the flag then stays set.
+            return animation.Do(_ => isSourceListAnimationUnfinished = false);
+        }
+
+        /// <summary>
         /// MinWidth is zeroed first, or the 100 minimum would stop the column before MaxWidth
-        /// reaches zero. The repository flag is set at once, not when the animation ends. MaxWidth
-        /// runs from the given width to 0 over 300 ms with a cubic ease-out while the expand button
-        /// is shown and faded in; the default HoldEnd fill keeps MaxWidth at 0 afterwards, which
-        /// the MaxWidth &lt;= 0 checks in the constructor read.
-        /// </summary>
-        IObservable<Unit> AnimateCollapsingSourceList(ColumnDefinition column, double width, IRepositoryViewModel repository)
+        /// reaches zero. MaxWidth runs from the given width to 0 over 300 ms with a cubic ease-out
+        /// while the expand button is shown and faded in; the default HoldEnd fill keeps MaxWidth
+        /// at 0 afterwards, which the MaxWidth &lt;= 0 check in AnimateSourceList reads.
+        /// </summary>
+        IObservable<Unit> AnimateCollapsingSourceList(ColumnDefinition column, double width)
         {
             column.MinWidth = 0;
-
-            if (repository != null)
-                repository.IsSourceListCollapsed = true;
 
             var storyboard = new Storyboard();
             var time = new Duration(TimeSpan.FromMilliseconds(300));
@@ -283,12 +290,14 @@
 
         /// <summary>
         /// The expand button's opacity drops to zero at once (zero duration) while MaxWidth runs
-        /// from 0 to 300 over 300 ms.
-        /// </summary>
-        IObservable<Unit> AnimateExpandingSourceList(ColumnDefinition column, double width, IRepositoryViewModel repository)
-        {
-            if (repository != null)
-                repository.IsSourceListCollapsed = false;
+        /// from the start width to 300 over 300 ms. The start width is 0 for a fully collapsed
+        /// column and larger when a collapse was interrupted.
+        /// </summary>
+        IObservable<Unit> AnimateExpandingSourceList(ColumnDefinition column, double startWidth, double width)
+        {
+            // Set before the animation, while MaxWidth still caps the column, so that a splitter
+            // drag during the animation is not undone when it ends.
+            column.Width = new GridLength(width);
 
             var storyboard = new Storyboard();
             var time = new Duration(TimeSpan.FromMilliseconds(300));
@@ -298,7 +307,7 @@
             {
                 EasingFunction = cubicEase,
                 Duration = time,
-                From = 0d,
+                From = startWidth,
                 To = 300d
             };
             Storyboard.SetTarget(columnAnimation, column);
@@ -317,12 +326,11 @@
             storyboard.Children.Add(buttonAnimation);
             storyboard.Children.Add(columnAnimation);
 
-            // When the storyboard observable emits, the 100 minimum is put back, Width is set to
-            // the width captured before the animation, and the expand button is hidden.
+            // When the storyboard observable emits, the 100 minimum is put back and the expand
+            // button is hidden. An earlier minimum would force the column open at once.
             return storyboard.AsObservable().Do(_ =>
                 {
                     column.MinWidth = minimumSourceListWidth;
-                    column.Width = new GridLength(width);
                     expandSourceList.Visibility = Visibility.Collapsed;
                 });
         }
